The silent-gate statistics tell us how many voiced samples the voice changer swallowed and in how many separate runs, but not how those samples are spread. Many barely audible blips and one dropout that eats half a word can give exactly the same totals, so the figures cannot show whether speech is really being cut.

We want the statistics to also give the longest silenced run, in samples and milliseconds, and the number of runs lasting at least 100 ms. A run still in progress should count. Both figures clear with the other gate statistics, and existing figures keep their meaning.

The gate statistics keep two facts about silencing. Each silenced block adds its frames to `gateSilencedSamples`, and `gateSilencedEvents` goes up only when `gateWasSilenced` is false, that is, on the first block of a run. As the comment there says, a long run adds many samples but just one event. Nothing remembers how long any single run was, so the only thing one can derive is the average, and an average hides precisely the run that a listener would notice.

Two examples with 480-frame blocks at 48 kHz, where a block is 10 ms, show the gap. In the first, 29 runs last one block each and one run lasts 21 blocks. In the second, 20 runs last two blocks and 10 runs last one. Both come to 50 silenced blocks, so the present lines report 24000 silenced samples and 30 events for each. The first contains a 210 ms hole in someone's speech, while the second never drops more than 20 ms at a time.

With a running length per run, the two separate at once. The first gives a longest run of 10080 samples, or 210 ms, and one run of at least 100 ms. The second gives 960 samples, or 20 ms, and no long run. I want both the maximum and the count, because the maximum alone cannot tell a single accident from a gate that keeps chopping words. The count alone would say nothing about how bad the worst case is.

The natural place is the silenced branch, since it already knows when a run starts. I restart `gateSilencedRunSamples` at the same point where the event is counted, then add the block's frames and compare with the longest so far. The alternative is to zero the length whenever a run ends, but that means touching every spot that clears `gateWasSilenced`. Restarting at the beginning leaves a stale length lying around between runs, which is harmless because the next run overwrites it before using it. It also ties a run to exactly the same definition that `GateSilencedEvents` uses, so the figures cannot disagree about where one run stops and the next begins.

Updating the maximum on every silenced block, not when a run finishes, matters for a gate that is stuck shut. If the figures waited for the end, a changer that has swallowed the last three seconds would still report nothing unusual. The same reasoning applies to the long-run count, which should go up the moment a run reaches the limit.

To count each long run once, I look for the block that carries the length across the limit: the new length is at or above it and the length before this block was below it. At 48 kHz the limit is 4800 samples. With 480-frame blocks the tenth block brings the length to exactly 4800 from 4320 and counts, and the eleventh starts from 4800 and does not. With 128-frame blocks the length is 4736 after 37 blocks and 4864 after 38, so the 38th counts, even though no block lands on the limit itself. I compute the limit in integer arithmetic from `preparedSampleRate`, so common rates give exact values with no rounding question at the boundary.

The 100 ms value is a judgement. It is long enough that a block or two of flicker never reaches it at ordinary block sizes, and roughly the scale at which part of a syllable goes missing. I keep it as a public constant beside the other gate fields, so whoever displays the count can state the threshold without repeating the number.

Resetting needs some care. `ResetPeakStats` already clears the gate counters, and its comment says that `gateBlockCount` is reset without the lock. I follow that approach, because the audio path probably only tries the lock and would have to silence a block if a reset held it. The running length must be cleared along with the two new totals. Otherwise a run that continues across the reset could immediately report its old length as the new maximum. A block processed at the very moment of the reset may still leave its value behind, which is the same small looseness these counters have today.

For milliseconds I read the prepared rate once and return 0 when it is not positive. That gives an idle changer a plain zero instead of a division by zero. The conversion uses the rate in force when the value is read, so samples gathered at another rate would be converted with the current one. The raw sample count is available for anyone who needs to avoid that.

The diagnostics collector already reads `GateSilencedSamples`, `GateSilencedRatio` and `GateSilencedEvents`, and none of those updates change, so it gets what it gets now. A test should pin down the two 30-run examples, a long run counted once at the crossing block, the figures growing while a run is still going on, and all of them returning to zero after a reset. It should also check that two short runs with a voiced block between them do not add up to a long one.

@@ -140,6 +140,11 @@
         Interlocked.Exchange(ref gateVoiceSamples, 0);
         Interlocked.Exchange(ref gateSilencedSamples, 0);
         Interlocked.Exchange(ref gateSilencedEvents, 0);
+        // The running length is cleared too, so a run that continues across the reset is measured
+        // from here on.
+        Interlocked.Exchange(ref gateSilencedRunSamples, 0);
+        Interlocked.Exchange(ref gateLongestSilenceSamples, 0);
+        Interlocked.Exchange(ref gateLongSilencedEvents, 0);
         // gateBlockCount is reset without the lock, so the ring index restarts and lag lookups
         // skip until the ring refills.
         Volatile.Write(ref gateBlockCount, 0);
@@ -189,7 +194,9 @@
     /// Silent-gate statistics. An output block counts toward GateVoiceSamples
     /// (in samples) when the input block it came from clears GateInputFloor;
     /// it counts as silenced when its output RMS falls below GateSilentRatio
-    /// of that input. GateSilencedEvents counts distinct silenced runs.
+    /// of that input. GateSilencedEvents counts distinct silenced runs,
+    /// GateLongSilencedEvents those that reach GateLongSilenceMs, and
+    /// GateLongestSilenceSamples is the length of the longest one.
     /// </summary>
     public static long GateVoiceSamples => Interlocked.Read(ref gateVoiceSamples);
     public static long GateSilencedSamples => Interlocked.Read(ref gateSilencedSamples);
@@ -201,6 +208,25 @@
         {
             long total = Interlocked.Read(ref gateVoiceSamples);
             return total > 0 ? (double)Interlocked.Read(ref gateSilencedSamples) / total : 0.0;
+        }
+    }
+
+    /// <summary>Number of silenced runs that lasted at least GateLongSilenceMs.
+    /// A run is counted once, as soon as it reaches that length.</summary>
+    public static long GateLongSilencedEvents => Interlocked.Read(ref gateLongSilencedEvents);
+
+    /// <summary>Length of the longest silenced run in samples. A run that is
+    /// still going on is included.</summary>
+    public static long GateLongestSilenceSamples => Interlocked.Read(ref gateLongestSilenceSamples);
+
+    /// <summary>Length of the longest silenced run in milliseconds at the
+    /// prepared sample rate (0 while nothing is prepared).</summary>
+    public static double GateLongestSilenceMs
+    {
+        get
+        {
+            int rate = preparedSampleRate;
+            return rate > 0 ? 1000.0 * Interlocked.Read(ref gateLongestSilenceSamples) / rate : 0.0;
         }
     }
 
@@ -230,6 +256,15 @@
     private static long gateSilencedSamples;
     private static long gateSilencedEvents;
 
+    /// <summary>Length in milliseconds from which a silenced run counts as long.</summary>
+    public const int GateLongSilenceMs = 100;
+
+    // Length of the latest silenced run. It restarts when the next run begins, so between runs it
+    // still holds the length of the previous one.
+    private static long gateSilencedRunSamples;
+    private static long gateLongestSilenceSamples;
+    private static long gateLongSilencedEvents;
+
     private static long pitchObservedBlocks;
     private static long pitchBelowRangeBlocks;
 
@@ -282,7 +317,22 @@
             // An event is counted only on the transition into silence, so a long silenced run adds
             // many samples but just one event.
             if (!gateWasSilenced)
+            {
                 Interlocked.Increment(ref gateSilencedEvents);
+                Interlocked.Exchange(ref gateSilencedRunSamples, 0);
+            }
+
+            // The longest run is updated on every block, so a run shows up while it is still
+            // going on.
+            long run = Interlocked.Add(ref gateSilencedRunSamples, frames);
+            if (run > Interlocked.Read(ref gateLongestSilenceSamples))
+                Interlocked.Exchange(ref gateLongestSilenceSamples, run);
+
+            // Only the block that carries the run across the limit counts it. At 48 kHz the limit
+            // is 4800 samples.
+            long longRun = (long)preparedSampleRate * GateLongSilenceMs / 1000;
+            if (run >= longRun && run - frames < longRun)
+                Interlocked.Increment(ref gateLongSilencedEvents);
         }
         gateWasSilenced = silenced;
     }
